The map does not follow the dog reliably while a new centre is still being worked out. Every new location throws away the calculation in progress, so updates that arrive faster than it completes can keep the map from ever centring. A pan or zoom made during a calculation is undone when the result lands, and a result for an old location can pull the map off the default region after the location is lost. The map should keep up with frequent updates, and should never move on a result the user or the data has overtaken.

Recentring today is one method that waits for the calculator and then moves the map. Before waiting, it cancels whatever token source is held in _cancellationTokenSource and stores a new one. Once the wait ends, it calls MoveToRegion with the span it receives. Nothing between those two steps asks whether the move is still wanted, and nothing outside this method ever cancels the token.

The first consequence is starvation. Each call cancels the one before it, so a calculation only finishes undisturbed if no newer location arrives while it runs. Say a calculation takes four seconds and locations arrive every three. The one for location A is cancelled at second three, the one for B at second six, the one for C at second nine. If the calculator honours its token, none of them ever yields a centre and the map stays where it was while the pin moves away from it. Live tracking is exactly when that matters.

The second consequence involves the user. The boundary and pin are refreshed before centring, so the gesture command, which only requires a pin on the map, already accepts a pan while the calculator is still working. The pan sets UserHasInteractedWithMap to true, but the waiting method never looks at that flag again. When the span arrives, the map jumps away from the place the user has just chosen, even though the flag now says the user is in charge.

The third is the same flaw from the data side. When DogsCurrentLocation becomes null, SetMapPosition calls SetDefaultMapPosition and returns. A calculation begun for the previous location keeps running with a live token, so the default region appears and is then replaced by a region around a location the view no longer has.

The smallest remedy would be to test the token after the wait and skip the move if it is cancelled. That is necessary, but on its own it makes the starvation worse: today a calculator that ignores its token still gets its late span applied, whereas a strict check would drop every one of those under a steady stream. So the rule for when to cancel has to change together with the rule for when to apply.

I therefore separate two situations that the present code treats alike. A newer location does not make the running calculation worthless; its result is a little behind but heads the right way. A gesture or a lost location does make it worthless. In the first case the running recentring finishes, moves the map and makes a further pass. In the second it is cancelled and its result is never used.

For the first case, a non-null _runningRecentring means a recentring is under way. A call that finds one sets _recentreAgain and returns at once. The loop clears that flag at the start of each pass and reads DogsCurrentLocation then, not when the request came in, so several updates during one calculation collapse into a single extra pass for the newest of them. I prefer this to a queue of locations, because nobody benefits from the map visiting every intermediate point.

With the same timings, the calculation for A now completes at second four and the map moves. B arrived at second three, so the loop goes round with B and moves the map again at second eight. C has arrived at second six by then, and the next pass uses the newest location at that moment. The map trails by roughly one calculation instead of standing still. When a single location arrives and nothing follows, the loop runs once and makes the same calculator call and the same move as today.

For the second case, StopRecentring takes the running source out of the field, clears the request for another pass and then cancels. The order is deliberate: Cancel can run continuations immediately, and by then the view's own state should already say that nothing is running. I call it from the null branch before the default region is shown, and from the UserHasInteractedWithMap setter when the value written is true. The setter is a better home than the gesture command because the property is public, so code that assigns it directly gets the same protection. Writing false leaves a running recentring alone.

A cancelled calculator may either return something or throw. If it returns, the check after the wait leaves the method before MoveToRegion. If it throws OperationCanceledException, the catch accepts it only when this recentring's own source has been cancelled, so a cancellation with any other cause still surfaces. That matters because the handlers that start positioning are probably fire-and-forget, where an escaping exception is hard to contain. All other exceptions leave the method as they do now.

The finally block has to handle overlap. Suppose the user pans, which cancels one recentring, and then presses the button, which starts another before the first has unwound. The first must not clear the field the second now occupies, so it only does so when the field still holds its own source. I keep the loop in the same method as that cleanup on purpose: there is no wait between the last check of _recentreAgain and the clearing of the field, so on the UI thread a late location cannot slip in between and be forgotten.

There are costs. A calculation that never ends would now hold up later locations until the user takes over the map or the location goes away, where today the next location would cancel it. The calculator probably bounds its own work, but that should be checked. Likewise, if a calculation fails while a newer location is waiting, that location is only centred on with the next update. Swallowing the failure to go on would hide a real error, so I accept this.

The state is plain fields without a lock. The method moves a map control, so it probably always runs on the UI thread, though the run started at construction deserves a check on that point. The view is registered as transient, so each resolved instance has its own fields and views do not interfere with one another. I do not dispose the token sources, which matches the present code and avoids cancelling a source that has just been disposed. The comments describing cancellation by a newer call become false and need rewriting too.

Tests should use a calculator whose results are released by hand. With A pending, B and then C arriving should cause no cancellation; releasing A should move the map and start exactly one more calculation, for C. A gesture during a pending calculation should cancel its token, and releasing a span afterwards should not move the map. A null location should leave the default region as the last move, both when the calculator returns after cancellation and when it throws. Finally, a pan followed by the button should centre once on the current location, and a location after that should still be followed.

@@ -4,8 +4,10 @@
  * constructor itself, all run SetMapPosition. With no location it shows a default region;
  * otherwise it redraws the precision boundary and pin only when they differ from what is drawn,
  * then recentres. A gesture on a map that has a pin sets UserHasInteractedWithMap, which stops
- * automatic recentring. ShowMeAndMyDogCommand clears that flag and recentres again. Recentring
- * cancels any earlier position calculation through a shared CancellationTokenSource.
+ * automatic recentring. ShowMeAndMyDogCommand clears that flag and recentres again. Only one
+ * recentring runs at a time: a location that arrives meanwhile is picked up by a further pass
+ * once the running one has moved the map. A gesture that takes over the map, or the loss of the
+ * location, cancels the running recentring, and its result is then never applied.
  */
 namespace AlviVel.Mobile.UI.Views.Location.FindMyDog
 {
@@ -83,10 +85,17 @@
         
         private readonly ILocationPointCalculator _locationPointCalculator;
         /// <summary>
-        /// Holds the token for the latest centring calculation, so a newer call can cancel the one
-        /// before it.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// Belongs to the recentring that is under way, and is null when there is none. Cancelling
+        /// it means the map must not be moved by that recentring any more.
+        /// </summary>
+        private CancellationTokenSource _runningRecentring;
+
+        /// <summary>
+        /// Set when recentring is asked for while one is already running. The running one then
+        /// makes another pass with whatever location is bound by that time, so any number of
+        /// updates during one calculation cost a single extra pass.
+        /// </summary>
+        private bool _recentreAgain;
 
         public FindMyDogMapView() : this(StaticServiceProvider.GetRequiredService<ILocationPointCalculator>(),
             StaticServiceProvider.GetRequiredService<ILogger>())
@@ -99,7 +108,9 @@
             _locationPointCalculator = locationPointCalculator;
             
             // Gestures only count once a pin is on the map, so touching the default region before
-            // any location arrives leaves recentring switched on.
+            // any location arrives leaves recentring switched on. The pin is drawn before its
+            // centre has been calculated, so a gesture can arrive in the middle of a recentring.
+            // Setting the flag cancels that recentring, which keeps the map where the user put it.
             PerformInteractCommand = new BaseCommand(obj =>
             {
                 if (findMyDogMap.Pins.Any() && obj is BaseGestureEventArgs)
@@ -136,14 +147,18 @@
         }
 
         /// <summary>
-        /// A null location takes the default-region path and leaves any drawn pin or boundary in
-        /// place. Otherwise the boundary and pin are refreshed first, and centring follows only
-        /// when the user hasn't taken over the map.
+        /// A null location cancels any running recentring, takes the default-region path and leaves
+        /// any drawn pin or boundary in place. Otherwise the boundary and pin are refreshed first,
+        /// and centring follows only when the user hasn't taken over the map. The pin therefore
+        /// shows every location at once, even while the centre is still catching up.
         /// </summary>
         private async Task SetMapPosition()
         {
             if (DogsCurrentLocation == null)
             {
+                // A calculation for the previous location would otherwise finish later and move
+                // the map away from the default region.
+                StopRecentring();
                 SetDefaultMapPosition();
                 return;
             }
@@ -194,21 +209,72 @@
             }
         }
         
+        /// <summary>
+        /// Centres the map on the newest location. A call made while a recentring is running asks
+        /// that one for a further pass and returns straight away.
+        /// </summary>
         private async Task PositionDogInCentreOfMap()
         {
-            // Cancelling an unfinished earlier calculation makes the newest request supersede it.
-            // How the calculator responds to the cancelled token is up to the calculator.
-            if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Cancel();
-            }
-
-            _cancellationTokenSource = new CancellationTokenSource();
-            
-            // The calculator supplies both the centre and the span from the dog's location, or a
-            // fallback span. This view only applies the result.
-            MapSpan mapSpan = await _locationPointCalculator.GetPositionBetweenPointsOrFallback(DogsCurrentLocation, _cancellationTokenSource.Token);
-            findMyDogMap.MoveToRegion(mapSpan);
+            // Restarting the calculation for every new location would let updates that arrive
+            // faster than it finishes put off centring for good.
+            if (_runningRecentring != null)
+            {
+                _recentreAgain = true;
+                return;
+            }
+
+            var recentring = new CancellationTokenSource();
+            _runningRecentring = recentring;
+
+            try
+            {
+                do
+                {
+                    _recentreAgain = false;
+
+                    // The calculator supplies both the centre and the span from the dog's location,
+                    // or a fallback span. The location is read anew on each pass, so a further pass
+                    // always works with the latest one.
+                    MapSpan mapSpan = await _locationPointCalculator.GetPositionBetweenPointsOrFallback(DogsCurrentLocation, recentring.Token);
+
+                    // The calculator may still return a span after its token was cancelled. By then
+                    // the user or the default region decides what the map shows.
+                    if (recentring.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    findMyDogMap.MoveToRegion(mapSpan);
+                }
+                while (_recentreAgain);
+            }
+            catch (OperationCanceledException) when (recentring.IsCancellationRequested)
+            {
+                // The other way a calculator can answer a cancelled token. The map stays as it is.
+            }
+            finally
+            {
+                // After a cancellation a newer recentring may already own the field, and it must
+                // keep it.
+                if (_runningRecentring == recentring)
+                {
+                    _runningRecentring = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running recentring, if there is one, along with any further pass asked of it.
+        /// The next request then starts afresh instead of waiting for the cancelled one to unwind.
+        /// </summary>
+        private void StopRecentring()
+        {
+            // Cancel can run continuations at once, so the fields are reset before it is called.
+            var recentring = _runningRecentring;
+            _runningRecentring = null;
+            _recentreAgain = false;
+
+            recentring?.Cancel();
         }
 
         private Xamarin.Forms.Maps.Distance GetZoomRadius(
@@ -238,7 +304,8 @@
         }
 
         /// <summary>
-        /// Used whenever there is no dog location. Pins and boundaries are left as they are.
+        /// Used whenever there is no dog location. Pins and boundaries are left as they are. Any
+        /// running recentring has to be stopped first, or its result could replace this region.
         /// </summary>
         private void SetDefaultMapPosition()
         {
@@ -275,6 +342,9 @@
         /// button enables or disables at once. That cast needs ShowMeAndMyDogCommand to be a
         /// non-null IBaseCommand before any write, which the constructor ensures by assigning the
         /// command before any gesture can run.
+        ///
+        /// Writing true also cancels a running recentring, so a centre that was still being
+        /// calculated can't undo what the user has just done. Writing false leaves it running.
         /// </summary>
         public bool UserHasInteractedWithMap
         {
@@ -282,6 +352,12 @@
             set
             {
                 SetValue(UserHasInteractedWithMapProperty, value);
+
+                if (value)
+                {
+                    StopRecentring();
+                }
+
                 ((IBaseCommand)ShowMeAndMyDogCommand).RaiseCanExecuteChanged();
             }
         }
